A listener on a message broker queue cannot be detached alone today. The only way off a queue is to empty it, which also silences every other listener there. We need to take a single subscriber off a named queue while the rest keep their place and order. However often it was added, it should be gone completely, even for a message still being delivered whose turn for it has not come. The caller should learn whether anything was removed, and an unknown queue should throw. Registering, sending and emptying a queue must behave as they do now.

The broker keeps, for every queue name, a list of key and value pairs: the subscriber and the list of message types it wants. Registering appends such a pair. The only operation that goes the other way is RemoveAllSubscribers, which takes a queue name and nothing else. So an object that has finished listening has two choices: stay registered, or have everyone on the queue thrown off together with it.

That matters because the broker is a singleton, reached through Instance. Whatever sits in its table stays referenced and keeps being called for as long as the program runs. Combat calls RemoveAllSubscribers on the CombatMessages queue and registers a network subscriber on NetworkMessages. Where a queue is shared by parts with different lifetimes, emptying it is probably too blunt, and I want a precise counterpart to registration.

The obvious shape is a method that takes the queue name and the subscriber, mirroring how a subscriber is put on. An alternative is for registration to hand back a token that the caller later disposes. That makes every owner store one more object, and callers that registered without keeping the token would have no way out. The queue name and the subscriber are things the owner already knows, so RemoveSubscriber works with those two.

Removing the entry from the list is not enough by itself. SendMessage copies the queue's list under the lock and then delivers from the copy outside it, so that handlers may change the subscribers freely. A subscriber taken off the table in the middle of a delivery is therefore still in the copy and would still be called. For an object that has just been told to stop listening, that late call is the one most likely to hurt, since it may already have released what its handler needs.

Take a queue with A, B and C, all wanting type 1, and a message of type 1 during which A's handler wants B gone. Under the present lines A can only empty the queue. The copy still holds three pairs, so B and C both receive this message, and the next one reaches nobody. With the new method A takes B off, the loop passes over B and calls C, and the next message goes to A and C.

To let the loop know, the entry itself has to carry the news, because the copy and the table share entries only if the entry is a reference type. KeyValuePair is a struct, so copying the list copies the pairs, and nothing written to the table afterwards could show up in the copy. I replace the pair with a small private class, Subscription, holding the subscriber, its types and an Ended flag. The copied list then points to the same objects, and marking one is visible to any delivery in progress.

I also consider having the loop take the lock again before each call and look the entry up in the live list. That would catch removals too, but it would also drop everyone when RemoveAllSubscribers runs during a delivery, and today those subscribers still get the message because the loop reads only the copy. The flag lets me treat the two operations differently: emptying a queue sets no flag, so its effect on a message under way stays as it is. Since the two now differ, I put a comment on RemoveAllSubscribers that says so.

The flag is written inside the lock but read outside it, perhaps by another thread, so I make it volatile. This does not make removal wait. If another thread has already read the flag as false and is about to enter the handler, or is inside it, that call still runs. Waiting for it would mean holding a lock across handler code, which invites deadlock as soon as a handler blocks on something the remover holds. The method's comment therefore promises only that a subscriber whose turn has not come is passed over.

Nothing stops the same subscriber from being registered more than once, because registration simply appends. Removing only one of the entries would leave the caller guessing how often to ask, so I remove every entry for that subscriber. With a queue holding A, B, A, the method walks from index 2 down to 0, marks and removes both A entries, leaves B and returns true. A second call finds nothing and returns false. Walking backwards keeps RemoveAt from shifting an entry that has not been looked at yet.

I compare with ReferenceEquals and not Equals. A subscriber is an object that receives calls, and two distinct objects that happen to call themselves equal are still two listeners. An unknown queue name reaches the dictionary indexer and throws KeyNotFoundException, just as registering on an unknown name does through the same indexer. Sending to an unknown queue logs a warning and returns, and that path stays untouched, because a mistyped name at unsubscribe time should not pass silently as "was not there".

Two corner cases follow from putting the flag on the entry. If a handler removes a subscriber and registers it again during the same delivery, the old entry is ended and the new one is not in the copy, so it starts with the next message sent. If a handler empties the queue first and then removes one subscriber, the table no longer holds its entry, so the call returns false and the message under way still reaches that subscriber. I accept the second case, because it follows from leaving the meaning of RemoveAllSubscribers alone.

For everyone who never removes a subscriber singly, the flag stays false, and the condition in the loop comes down to the type check it makes today, on the same list object the caller passed in. I keep that list by reference and do not copy it, because a caller that changes its list after registering sees the effect now, and that should not shift as a side effect. The order of delivery is still the order of the list. The comments at the top of the file and on the class gain the new rule.

Tests should pin the behaviour at the points where it could slip. One removes the middle of three subscribers and checks that the outer two still receive in order. One removes a later subscriber from inside an earlier handler and checks that it misses that same message. One registers a subscriber twice, removes it once, and expects true, then silence, then false. One expects KeyNotFoundException for a name never created. A last one empties the queue from inside a handler and checks that the remaining subscribers still get the message in progress, so that the difference between the two operations is held on purpose.

@@ -1,9 +1,10 @@
 /*
  * Routes typed messages through named queues held by the singleton Instance. A queue must be made
  * with CreateQueue before it can take subscribers. AddSubscriber registers a subscriber with the
- * message types it wants. SendMessage then delivers each message synchronously, on the sender's
- * thread, to every matching subscriber in the order they were added. One lock guards the queue
- * table.
+ * message types it wants, and RemoveSubscriber takes one off again. SendMessage delivers each
+ * message synchronously, on the sender's thread, to every matching subscriber in the order they
+ * were added, passing over any taken off on its own since the send began. One lock guards the
+ * queue table.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,14 @@
 
     /// <summary>
     /// Named queues; a message is delivered at once to each subscriber of its queue whose type
-    /// list holds the message's type.
+    /// list holds the message's type. Subscribers can be taken off one at a time or all at once.
     /// </summary>
     public class MessageBroker
     {
         private static readonly MessageBroker instance = new MessageBroker();
 
-        private readonly Dictionary<string, List<KeyValuePair<IMessageSubscriber, List<int>>>> queues =
-            new Dictionary<string, List<KeyValuePair<IMessageSubscriber, List<int>>>>();
+        private readonly Dictionary<string, List<Subscription>> queues =
+            new Dictionary<string, List<Subscription>>();
 
         public static MessageBroker Instance
         {
@@ -64,7 +65,7 @@
             lock (queues)
             {
                 if (!queues.ContainsKey(name))
-                    queues[name] = new List<KeyValuePair<IMessageSubscriber, List<int>>>();
+                    queues[name] = new List<Subscription>();
             }
         }
 
@@ -76,10 +77,14 @@
         {
             lock (queues)
             {
-                queues[queue].Add(new KeyValuePair<IMessageSubscriber, List<int>>(subscriber, types));
+                queues[queue].Add(new Subscription(subscriber, types));
             }
         }
 
+        /// <summary>
+        /// Empties the queue. Unlike RemoveSubscriber, it does not stop a message already being
+        /// delivered, which still goes to the subscribers that were on the queue when it was sent.
+        /// </summary>
         public void RemoveAllSubscribers(string queue)
         {
             lock (queues)
@@ -88,9 +93,34 @@
             }
         }
 
+        /// <summary>
+        /// Takes one subscriber off the queue, however often it was added, and leaves the others
+        /// in their order. A delivery still under way passes over it, unless its turn has already
+        /// come. Returns false when it was not on the queue. Throws KeyNotFoundException when
+        /// CreateQueue was not called for that name.
+        /// </summary>
+        public bool RemoveSubscriber(string queue, IMessageSubscriber subscriber)
+        {
+            lock (queues)
+            {
+                List<Subscription> subscriptions = queues[queue];
+                bool removed = false;
+                for (int i = subscriptions.Count - 1; i >= 0; i--)
+                {
+                    if (ReferenceEquals(subscriptions[i].Subscriber, subscriber))
+                    {
+                        subscriptions[i].Ended = true;
+                        subscriptions.RemoveAt(i);
+                        removed = true;
+                    }
+                }
+                return removed;
+            }
+        }
+
         public void SendMessage(string queue, Message msg)
         {
-            List<KeyValuePair<IMessageSubscriber, List<int>>> subscribers;
+            List<Subscription> subscribers;
             lock (queues)
             {
                 if (!queues.ContainsKey(queue))
@@ -99,13 +129,14 @@
                     return;
                 }
                 // Delivery runs on this copy, outside the lock. Handlers can therefore add or
-                // clear subscribers, or send further messages, without disturbing this loop.
-                subscribers = new List<KeyValuePair<IMessageSubscriber, List<int>>>(queues[queue]);
+                // clear subscribers, or send further messages, without disturbing this loop. The
+                // copy shares its entries with the queue, so it sees when one of them is ended.
+                subscribers = new List<Subscription>(queues[queue]);
             }
             foreach (var subscriber in subscribers)
             {
-                if (subscriber.Value.Contains(msg.MessageType))
-                    subscriber.Key.OnMessage(queue, msg);
+                if (!subscriber.Ended && subscriber.Types.Contains(msg.MessageType))
+                    subscriber.Subscriber.OnMessage(queue, msg);
             }
         }
 
@@ -117,5 +148,24 @@
         {
             SendMessage(queue, new Message(sender, Convert.ToInt32(type), data));
         }
+
+        /// <summary>
+        /// One registration on a queue. The types list is the caller's own, not a copy.
+        /// </summary>
+        private sealed class Subscription
+        {
+            public readonly IMessageSubscriber Subscriber;
+            public readonly List<int> Types;
+
+            // Set when RemoveSubscriber takes the entry off. A delivery reads it without the
+            // lock, possibly on another thread, hence volatile.
+            public volatile bool Ended;
+
+            public Subscription(IMessageSubscriber subscriber, List<int> types)
+            {
+                Subscriber = subscriber;
+                Types = types;
+            }
+        }
     }
 }
